Reading a command file is all or nothing. One damaged number anywhere aborts the whole read with a FormatException, and nothing is loaded. That can be a stray letter in a gateway octet, a tally pulse width, a receive-command digit or a link entry. Recovering the rest of a slightly corrupted file means hand-editing it first.

We want an opt-in lenient mode. In that mode a malformed numeric field keeps the value the model already has and the read carries on. Afterwards the caller can see which fields were skipped. The current strict behaviour stays the default.

Today every numeric field in the command file except the reply judge goes straight through System.Convert.ToInt32. The header comment says so plainly: non-numeric text throws FormatException and aborts the whole read. The helpers also assign values as they go, so a failure part-way leaves a half-filled UnitData. ReadFile never gets to return it, and the exception escapes from Read. The caller gets nothing back and no hint of which field was bad, only an exception message about an input string.

The one place that already behaves differently is getReplyCommandFromString. It uses Int32.TryParse for the judge and simply leaves Judge alone when the text is not an integer. That is the behaviour I want to offer everywhere, but only as an option. Some callers probably rely on the exception to reject a file outright, and the default must not change.

I add a public SkipInvalidNumbers property, false by default. I also add a public InvalidFields list that names every field skipped during the last Read. Read clears the list at its start, so it always describes the most recent call. That holds even when the file reader fails and Read returns null, or when the header check fails and the previous UnitData comes back unchanged. In those cases the list is simply empty.

The conversion itself moves into one private ReadInt helper that returns whether the value may be used. I keep it to one helper rather than sprinkling TryParse calls through every section. The helper is where strict and lenient behaviour differ, so it is the only place that has to be right. When SkipInvalidNumbers is false it calls System.Convert.ToInt32 exactly as before and returns true, so the same exceptions are thrown in the same order. The null case needs care. Convert.ToInt32 of a null string returns 0 rather than throwing, whereas TryParse of null returns false. mGetParamString probably leaves parameters that are missing from a short line as null, and today those quietly become 0. I therefore let null take the Convert path in both modes. Otherwise lenient mode would start flagging every trailing empty parameter, for example the whole LinkData tail, and would stop writing zeros that strict mode writes.

For non-null text in lenient mode I use Int32.TryParse(text, out value). Its default number style and culture are the ones Convert.ToInt32(string) uses, so text that parses in strict mode also parses in lenient mode. Overflowing numbers throw OverflowException in strict mode. In lenient mode they simply fail to parse and are recorded like any other bad field, which is what a user recovering a damaged file wants.

Each call site then assigns only when ReadInt returns true. The target keeps whatever the freshly built UnitData already holds.

The LAN section needs the most thought. An address is set as a whole through TrySetValue with a four-element array, so I cannot skip just one octet. I read the three addresses in loops over four octets: parameters 0 to 3, then 4 to 7, then 8 to 11, the same layout the existing comment describes. For each address I accumulate a validity flag with a non-short-circuit &=, so every bad octet is recorded, not just the first. An address is set only if all four octets parsed. In strict mode the loops convert in the same order as the twelve old statements and all conversions still happen before any address is set, so the first failure throws exactly where it did. The loop variable is n because the method parameter is already called i.

In the RS section the three conversions still all run before anything is assigned. Mode, format parameter and SCIConnect are each assigned only when their own value parsed. The SCIConnect default check stays as it is, with the validity flag added to it.

The external command section is the longest. The PortMode test currently converts Param[0] twice. I convert it once and combine the result with Enum.IsDefined, so a lenient non-numeric port mode is treated like an undefined number. In both cases the current PortMode stays, and the comment above it now says so. Port number, delay, the communication settings, command size, the tally pin controls and pulse widths, the CEC outputs, the no-reply processing, delimiter and display flag all follow the same pattern. The eight unrolled CEC statements become a loop over the eight outputs. The loop still advances arrayIndex once per output, so the traced positions in the arrayIndex comment, 29 to 36 and then 37, 38 and 39, stay true. Memo still goes in as text. Each receive command digit is checked on its own, so in lenient mode a bad digit only loses that position. Substring never yields null, so digits never take the null path.

In the command link section, LinkNoTdNo and linkTarget1 are converted but never used. I still pass them through ReadInt so that strict mode throws on them as today, and lenient mode records them. Toggle, StartupStatus and each LinkData entry are assigned only when they parse. Their field names carry the shifted LinkData index, so Param[5] reports as LinkData[0].

The out variables declared inside if conditions leak into the enclosing block in C#. So I give each top-level one in the external command and link methods a distinct name, such as delay, timeout, retry, interval, retryover, commandSize, toggle and startupStatus, to avoid clashes. The file already uses the default literal, so out var declarations are within the language version it is built with.

Here is one example. An external command column has "10a" as parameter 2. Today Convert.ToInt32("10a") throws FormatException inside getExternalCommandFromString and Read throws. With SkipInvalidNumbers set, Delay keeps its initial value, InvalidFields holds "External.Delay", and the rest of the column is read normally. A second example is a LAN column whose tenth parameter is "x". In strict mode this still throws at the same conversion. In lenient mode the IP address and subnet mask are set, the gateway keeps its initial value, and InvalidFields holds "LAN.GatewayAddress[1]".

Tests should pin down the following. With the default setting, a malformed field anywhere still throws FormatException, and a well-formed file yields the same UnitData as before. In lenient mode, each malformed field is named in InvalidFields and its target keeps its initial value. A null or missing parameter still yields 0 in both modes and is never listed. A bad octet suppresses only its own address. A second Read on the same instance starts with an empty list.

The header comment currently states flatly that a non-numeric field aborts the read, which becomes false once the option exists. I reword it to describe both modes, note that the reply judge keeps its own TryParse handling, and add the using for System.Collections.Generic that the list needs.

@@ -3,11 +3,13 @@
  * 250 column strings. ReadFile then splits columns 0 to 6 with mGetParamString, one section per
  * column (header, LAN, RS, LAN operation, external command, reply, command link). It writes the
  * values into the first entry of each section array of a fresh UnitData. The helpers all work on
- * the shared UnitData field, so ReadFile must create it before calling them. Numeric fields go
- * through Convert.ToInt32, which throws FormatException on non-numeric text and aborts the whole
- * read.
+ * the shared UnitData field, so ReadFile must create it before calling them. Numeric fields other
+ * than the reply judge go through ReadInt. By default it uses Convert.ToInt32, which throws
+ * FormatException on non-numeric text and aborts the whole read. With SkipInvalidNumbers set, a
+ * field that does not parse keeps its current value and its name is added to InvalidFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CmdEditProgram {
@@ -37,8 +39,39 @@
             this.ThisFileReader = reader;
         }
 
+        //数値変換に失敗した項目を読み飛ばすかどうか（既定はFalse：例外で中断）
+        public bool SkipInvalidNumbers { get; set; }
+
+        //読み飛ばした項目の一覧
+        private readonly List<string> InvalidFieldList = new List<string>();
+
+        /// <summary>
+        /// Names of the numeric fields the last Read skipped because SkipInvalidNumbers was set and
+        /// their text was not an integer. Always empty when SkipInvalidNumbers is false.
+        /// </summary>
+        public IReadOnlyList<string> InvalidFields => InvalidFieldList;
+
+        /// <summary>
+        /// Converts one parameter to int. Without SkipInvalidNumbers this is Convert.ToInt32 and
+        /// throws as before. With it, text that is not an integer returns false and records the
+        /// field name, so the caller keeps its current value. Null gives 0 in both modes, as
+        /// Convert.ToInt32 does.
+        /// </summary>
+        private bool ReadInt(string text, string field, out int value) {
+            if (!SkipInvalidNumbers || text == null) {
+                value = System.Convert.ToInt32(text);
+                return true;
+            }
+            if (System.Int32.TryParse(text, out value)) {
+                return true;
+            }
+            InvalidFieldList.Add(field);
+            return false;
+        }
+
         //ファイルの文字列を読んで、モデルのデータに変換する。
         public UnitData Read(string filename) {
+            InvalidFieldList.Clear();
 
             // The array is passed by ref, so the reader may fill it or replace it.
             var ReadColumn = new string[COLUMN_OF_FILE];
@@ -89,22 +122,29 @@
             var WkGW = new int[4];
             // Parameter layout: 0 to 3 are the IP octets, 4 to 7 the subnet mask, and 8 to 11 the
             // gateway address, each converted to int.
-            WkIp[0] = System.Convert.ToInt32(Param[0]);
-            WkIp[1] = System.Convert.ToInt32(Param[1]);
-            WkIp[2] = System.Convert.ToInt32(Param[2]);
-            WkIp[3] = System.Convert.ToInt32(Param[3]);
-            WkSub[0] = System.Convert.ToInt32(Param[4]);
-            WkSub[1] = System.Convert.ToInt32(Param[5]);
-            WkSub[2] = System.Convert.ToInt32(Param[6]);
-            WkSub[3] = System.Convert.ToInt32(Param[7]);
-            WkGW[0] = System.Convert.ToInt32(Param[8]);
-            WkGW[1] = System.Convert.ToInt32(Param[9]);
-            WkGW[2] = System.Convert.ToInt32(Param[10]);
-            WkGW[3] = System.Convert.ToInt32(Param[11]);
+            // An address is only set when all four of its octets parsed.
+            var ipValid = true;
+            for (int n = 0; n < 4; n++) {
+                ipValid &= ReadInt(Param[n], "LAN.IpAddress[" + n + "]", out WkIp[n]);
+            }
+            var subValid = true;
+            for (int n = 0; n < 4; n++) {
+                subValid &= ReadInt(Param[4 + n], "LAN.SubnetMask[" + n + "]", out WkSub[n]);
+            }
+            var gwValid = true;
+            for (int n = 0; n < 4; n++) {
+                gwValid &= ReadInt(Param[8 + n], "LAN.GatewayAddress[" + n + "]", out WkGW[n]);
+            }
             var wk = UnitData.UnitLANCommunication[i];
-            wk.IpAddress.TrySetValue(WkIp);
-            wk.SubnetMask.TrySetValue(WkSub);
-            wk.GatewayAddress.TrySetValue(WkGW);
+            if (ipValid) {
+                wk.IpAddress.TrySetValue(WkIp);
+            }
+            if (subValid) {
+                wk.SubnetMask.TrySetValue(WkSub);
+            }
+            if (gwValid) {
+                wk.GatewayAddress.TrySetValue(WkGW);
+            }
         }
 
         private void getRSCommunicationFromString(string column, int index) {
@@ -112,21 +152,25 @@
             GeneralPurpose.StringFormat.mGetParamString(column, ref Param, true);
             // RS layout: parameter 0 is the input port mode, 1 the format parameter and 2 the
             // SCIConnect value.
-            var inputPortMode = System.Convert.ToInt32(Param[0]);
-            var formatParameter = System.Convert.ToInt32(Param[1]);
+            var modeValid = ReadInt(Param[0], "RS.Mode", out var inputPortMode);
+            var formatValid = ReadInt(Param[1], "RS.Format", out var formatParameter);
 
             //SCIConnectの値を取得
-            var sciConnectSource = System.Convert.ToInt32(Param[2]);
+            var sciConnectValid = ReadInt(Param[2], "RS.SCIConnect", out var sciConnectSource);
 
             //v4.8.0.0よりRS422/RS232Cは1ポートに統合 Index0固定
             var wk = UnitData.UnitRSCommunication[index];
-            wk.Mode.TrySetValue(inputPortMode);
+            if (modeValid) {
+                wk.Mode.TrySetValue(inputPortMode);
+            }
             // The format parameter is assigned directly rather than through TrySetValue like the
             // mode.
-            wk.Format.Parameter = formatParameter;
-            // SCIConnect is only set when the product's model provides one; otherwise parameter 2
-            // is parsed and dropped.
-            if (UnitData.SCIConnect != default) {
+            if (formatValid) {
+                wk.Format.Parameter = formatParameter;
+            }
+            // SCIConnect is only set when the product's model provides one and parameter 2 parsed;
+            // otherwise parameter 2 is dropped.
+            if (sciConnectValid && UnitData.SCIConnect != default) {
                 UnitData.SCIConnect.TrySetValue(sciConnectSource);
             }
         }
@@ -144,21 +188,36 @@
             var wk = UnitData.UnitExternalCommand[index];
 
             // A number that is not a defined PortMode leaves the entry's current PortMode in
-            // place. Non-numeric text still throws in Convert.ToInt32.
-            if (System.Enum.IsDefined(typeof(PortMode), Convert.ToInt32(Param[0]))) {
-                wk.PortMode = (PortMode)System.Convert.ToInt32(Param[0]);
+            // place. Non-numeric text throws in ReadInt unless SkipInvalidNumbers is set, in which
+            // case it is treated like an undefined number.
+            if (ReadInt(Param[0], "External.PortMode", out var portMode) && System.Enum.IsDefined(typeof(PortMode), portMode)) {
+                wk.PortMode = (PortMode)portMode;
             }
             // ポート番号を格納(TD-3360/端子やポートなどの名称ではなくindex+1がポート番号になっている模様)
-            wk.PortNumber = System.Convert.ToInt32(Param[1]);
+            if (ReadInt(Param[1], "External.PortNumber", out var portNumber)) {
+                wk.PortNumber = portNumber;
+            }
             // Parameters 2 to 8 in order are delay, timeout, retry, interval, retry-over, memo
             // (kept as text) and command size.
-            wk.Delay.TrySetValue(System.Convert.ToInt32(Param[2]));
-            wk.ControlCommunicationCommand.Timeout.TrySetValue(System.Convert.ToInt32(Param[3]));
-            wk.ControlCommunicationCommand.Retry.TrySetValue(System.Convert.ToInt32(Param[4]));
-            wk.ControlCommunicationCommand.Interval.TrySetValue(System.Convert.ToInt32(Param[5]));
-            wk.ControlCommunicationCommand.Retryover.TrySetValue(System.Convert.ToInt32(Param[6]));
+            if (ReadInt(Param[2], "External.Delay", out var delay)) {
+                wk.Delay.TrySetValue(delay);
+            }
+            if (ReadInt(Param[3], "External.Timeout", out var timeout)) {
+                wk.ControlCommunicationCommand.Timeout.TrySetValue(timeout);
+            }
+            if (ReadInt(Param[4], "External.Retry", out var retry)) {
+                wk.ControlCommunicationCommand.Retry.TrySetValue(retry);
+            }
+            if (ReadInt(Param[5], "External.Interval", out var interval)) {
+                wk.ControlCommunicationCommand.Interval.TrySetValue(interval);
+            }
+            if (ReadInt(Param[6], "External.Retryover", out var retryover)) {
+                wk.ControlCommunicationCommand.Retryover.TrySetValue(retryover);
+            }
             wk.Memo.TrySetValue(Param[7]);
-            wk.ControlCommunicationCommand.CommandSize.TrySetValue(System.Convert.ToInt32(Param[8]));
+            if (ReadInt(Param[8], "External.CommandSize", out var commandSize)) {
+                wk.ControlCommunicationCommand.CommandSize.TrySetValue(commandSize);
+            }
 
             //Param9は予備
 
@@ -171,7 +230,9 @@
             //TallyPinControl
             foreach (var i in Enumerable.Range(0, 9)) {
                 // Each pass sets one of tally pins 0 to 8 and advances both counters together.
-                wk.ControlTallyOutput.TallyPins[tallyPinIndex].PinControl.TrySetValue(System.Convert.ToInt32(Param[arrayIndex]));
+                if (ReadInt(Param[arrayIndex], "External.TallyPin[" + tallyPinIndex + "].PinControl", out var pinControl)) {
+                    wk.ControlTallyOutput.TallyPins[tallyPinIndex].PinControl.TrySetValue(pinControl);
+                }
                 tallyPinIndex++;
                 arrayIndex++;
             }
@@ -181,16 +242,21 @@
             foreach (var i in Enumerable.Range(0, 9)) {
                 // tallyPinIndex restarts at 0 while arrayIndex keeps going from 19, so pulse
                 // widths line up with the same nine pins.
-                wk.ControlTallyOutput.TallyPins[tallyPinIndex].PalseWidth.TrySetValue(System.Convert.ToInt32(Param[arrayIndex]));
+                if (ReadInt(Param[arrayIndex], "External.TallyPin[" + tallyPinIndex + "].PalseWidth", out var palseWidth)) {
+                    wk.ControlTallyOutput.TallyPins[tallyPinIndex].PalseWidth.TrySetValue(palseWidth);
+                }
                 tallyPinIndex++;
                 arrayIndex++;
             }
 
 
             // The receive command is one parameter read digit by digit. For example, "102" sets
-            // ReceiveCommand[0..2] to 1, 0 and 2. Any non-digit character throws FormatException.
+            // ReceiveCommand[0..2] to 1, 0 and 2. Any non-digit character throws FormatException,
+            // or with SkipInvalidNumbers leaves only that position unchanged.
             for (int i = 0; i <= Param[arrayIndex].Length - 1; i++) {
-                wk.ControlCommunicationCommand.ReceiveCommand[i].TrySetValue(System.Convert.ToInt32(Param[arrayIndex].Substring(i, 1)));
+                if (ReadInt(Param[arrayIndex].Substring(i, 1), "External.ReceiveCommand[" + i + "]", out var digit)) {
+                    wk.ControlCommunicationCommand.ReceiveCommand[i].TrySetValue(digit);
+                }
             }
 
             // This steps past the receive command parameter to the CEC block at 29.
@@ -198,27 +264,23 @@
 
             //CECCommand
 
-            wk.ControlCEC.CECOutputs[0].ControlCommand.TrySetValue(System.Convert.ToInt32(Param[arrayIndex]));
+            foreach (var cecIndex in Enumerable.Range(0, 8)) {
+                if (ReadInt(Param[arrayIndex], "External.CECOutput[" + cecIndex + "]", out var cecCommand)) {
+                    wk.ControlCEC.CECOutputs[cecIndex].ControlCommand.TrySetValue(cecCommand);
+                }
+                arrayIndex++;
+            }
+            if (ReadInt(Param[arrayIndex], "External.ProcessingNoReply", out var processingNoReply)) {
+                wk.ControlCEC.ProcessingNoReply.TrySetValue(processingNoReply);
+            }
             arrayIndex++;
-            wk.ControlCEC.CECOutputs[1].ControlCommand.TrySetValue(System.Convert.ToInt32(Param[arrayIndex]));
+            if (ReadInt(Param[arrayIndex], "External.Delimiter", out var delimiter)) {
+                wk.ControlCommunicationCommand.Delimiter.TrySetValue(delimiter);
+            }
             arrayIndex++;
-            wk.ControlCEC.CECOutputs[2].ControlCommand.TrySetValue(System.Convert.ToInt32(Param[arrayIndex]));
-            arrayIndex++;
-            wk.ControlCEC.CECOutputs[3].ControlCommand.TrySetValue(System.Convert.ToInt32(Param[arrayIndex]));
-            arrayIndex++;
-            wk.ControlCEC.CECOutputs[4].ControlCommand.TrySetValue(System.Convert.ToInt32(Param[arrayIndex]));
-            arrayIndex++;
-            wk.ControlCEC.CECOutputs[5].ControlCommand.TrySetValue(System.Convert.ToInt32(Param[arrayIndex]));
-            arrayIndex++;
-            wk.ControlCEC.CECOutputs[6].ControlCommand.TrySetValue(System.Convert.ToInt32(Param[arrayIndex]));
-            arrayIndex++;
-            wk.ControlCEC.CECOutputs[7].ControlCommand.TrySetValue(System.Convert.ToInt32(Param[arrayIndex]));
-            arrayIndex++;
-            wk.ControlCEC.ProcessingNoReply.TrySetValue(System.Convert.ToInt32(Param[arrayIndex]));
-            arrayIndex++;
-            wk.ControlCommunicationCommand.Delimiter.TrySetValue(System.Convert.ToInt32(Param[arrayIndex]));
-            arrayIndex++;
-            wk.ControlCommunicationCommand.DisplayFlag.TrySetValue(System.Convert.ToInt32(Param[arrayIndex]));
+            if (ReadInt(Param[arrayIndex], "External.DisplayFlag", out var displayFlag)) {
+                wk.ControlCommunicationCommand.DisplayFlag.TrySetValue(displayFlag);
+            }
         }
 
         private void getReplyCommandFromString(string column, int i) {
@@ -244,16 +306,22 @@
             var Memo = Param[0];
             //Param1はv3.4のLinkNoTdNo（以前はlinkTarget1）。
             //Param4は以前はlinkTarget3だったっぽい。唯一の有効フィールドなのでcommandLinkでは4以降を参照している人が正しい。
-            var LinkNoTdNo = System.Convert.ToInt32(Param[1]);   // 3.4対応追加
-            var linkTarget1 = System.Convert.ToInt32(Param[4]);
+            ReadInt(Param[1], "Link.LinkNoTdNo", out var LinkNoTdNo);   // 3.4対応追加
+            ReadInt(Param[4], "Link.LinkTarget1", out var linkTarget1);
             var wk = UnitData.UnitCommandLink[i];
             // Toggle and startup status are assigned directly without range checking.
-            wk.Toggle = System.Convert.ToInt32(Param[2]);
-            wk.StartupStatus = System.Convert.ToInt32(Param[3]);
+            if (ReadInt(Param[2], "Link.Toggle", out var toggle)) {
+                wk.Toggle = toggle;
+            }
+            if (ReadInt(Param[3], "Link.StartupStatus", out var startupStatus)) {
+                wk.StartupStatus = startupStatus;
+            }
             // Every parameter from index 5 to the end of the array goes into LinkData shifted down
             // by five. Param[5] becomes LinkData[0], and Param[257] becomes LinkData[252].
             for (int j = 5; j <= Param.Length - 1; j++) {
-                wk.LinkData[j - 5] = System.Convert.ToInt32(Param[j]);
+                if (ReadInt(Param[j], "Link.LinkData[" + (j - 5) + "]", out var linkData)) {
+                    wk.LinkData[j - 5] = linkData;
+                }
             }
         }
     }
